A stage setup step that was never set currently reads as the curtain already being down, so teardown bookkeeping can't tell "nothing reached" from "covered". An unset step should mean nothing was reached, and an unset fallback reason should dependably mean no fallback. Step names and their order must stay; the steps' underlying numbers may shift.

VoteCombatStageStep exists so that teardown can undo only the steps that were reached, yet it has no value for the state before the first step. Covered is the first member and has no explicit number, so it is 0, which is also what C# gives any field or array slot of this type that nobody has assigned. A record that starts out unset therefore claims that the screen is already covered, and teardown that trusts it would undo a cover that never happened.

I put a None member ahead of Covered and pin it to 0. Setting None to -1 would keep the existing numbers, but default(VoteCombatStageStep) would still be Covered, which is the actual fault. Asking every holder to use a nullable step would work too, but it leaves the trap in place for the next one who forgets. StageFallbackReason already has the right shape, with None in first place, but only its position makes it 0. I write that value out as well, so that a later reordering cannot bring the same mistake there.

Today default(VoteCombatStageStep) == Covered is true, and default >= Covered is true as well. With None in front, both are false and the default equals None. A run that got as far as EnvironmentLoading still compares greater than BackdropHidden and less than ArenaBuilt; its number goes from 2 to 3, and every other step likewise moves up by one. StageFallbackReason keeps all its numbers, since None is 0 there already.

Code that uses the steps by name or compares them with each other keeps its meaning. What still has to be checked is whether anything casts a step to an int, stores that number, or loops over all the enum's values, because such a loop would now meet None first. The sequencer covers the screen before it loads the environment, so Covered rightly remains the earliest real step. A test should pin that the default of both enums is None, and that None sorts below Covered and Covered below BackdropHidden.

@@ -60,7 +60,8 @@
     /// </summary>
     public enum StageFallbackReason
     {
-        None,
+        // Pinned to zero: a reason that was never set has to read as "did not fall back".
+        None = 0,
         GuardFailed,
         LoadTimedOut,
         LoadFailed,
@@ -70,10 +71,17 @@
 
     /// <summary>
     /// Setup steps in the order they are taken, so teardown can undo only the steps that were
-    /// reached.
+    /// reached. A later step always compares greater than an earlier one.
     /// </summary>
     public enum VoteCombatStageStep
     {
+        /// <summary>
+        /// No step reached yet, so there is nothing to undo. Pinned to zero: a step that was
+        /// never set must not read as <see cref="Covered"/>.
+        /// </summary>
+        None = 0,
+
+        /// <summary>The first real step: the screen is black and has to be uncovered.</summary>
         Covered,
         BackdropHidden,
         EnvironmentLoading,
